The setters of PET_TAX_Id and PET_SEL_Id each spell out the same compare, store and notify sequence, so any correction to that rule has to be made twice and can drift. Keep the rule in one place, with values and change notifications exactly as today.

PET_TAX_Id and PET_SEL_Id are both int properties over their own private field. Each private setter compares the field with the incoming value, assigns it when they differ, and then calls OnPropertyChanged with the property's name. The two bodies match apart from the field and the name string. Nothing misbehaves today, but the rule is written out twice, and a slip while copying, such as the wrong name in the notification, would compile without complaint.

I put the sequence in one private instance method, SetId, which takes the backing field by ref, the new value and the property name. Passing by ref fits because both properties have a real int field, so no delegates are needed. I keep it typed to int instead of making it generic: both cases are int, and a generic version would need an equality comparer in place of the plain != used now. Properties whose value lives in an inherited member probably cannot be passed by ref, so I leave those alone. The name stays an explicit string literal, as it is now.

Order matters here. The field must hold the new value before OnPropertyChanged runs, because a handler may read the property back at once. SetId assigns through the ref first and notifies second, so a handler sees the same state as before. The getters, the private setters and the property names stay as they are, so callers have nothing to adapt to.

With _PET_TAX_Id at 0 and an incoming 7, the present setter stores 7 and raises one notification named "PET_TAX_Id"; through SetId the result is the same. With _PET_SEL_Id at 7 and an incoming 7, both forms leave the field alone and raise nothing. A test should pin down both cases for each property, checking the name that is raised and that the new value is already readable inside the handler. Since the setters are private, such a test probably has to go through loading a row.

@@ -81,11 +81,7 @@
         get { return _PET_TAX_Id; }
         private set
         {
-            if (_PET_TAX_Id != value)
-            {
-                _PET_TAX_Id = value;
-                OnPropertyChanged("PET_TAX_Id");
-            }
+            SetId(ref _PET_TAX_Id, value, "PET_TAX_Id");
         }
     }
 
@@ -95,14 +91,22 @@
         get { return _PET_SEL_Id; }
         private set
         {
-            if (_PET_SEL_Id != value)
-            {
-                _PET_SEL_Id = value;
-                OnPropertyChanged("PET_SEL_Id");
-            }
+            SetId(ref _PET_SEL_Id, value, "PET_SEL_Id");
         }
     }
     #endregion
+
+    /// <summary>
+    /// Stores the value and then raises the change notification, but only when the value differs.
+    /// </summary>
+    private void SetId(ref int backingField, int value, string propertyName)
+    {
+        if (backingField != value)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// Passes null for the id list, versus a one-id list from Util.GetIdListFromId in GetSingle.
